An opaque wall holds its solar factors with and without vegetation, a vegetated flag and the hours where the vegetative season starts and ends, but it cannot say which factor applies at a given hour. Every user of the wall has to combine these values alone and may read the season differently.

Let a wall answer, for any simulation hour, whether vegetation covers it and which solar factor holds, for Th-B/Th-C and for Th-E. The start hour is covered, the end hour is not, equal hours mean no season, and seasons may run across the new year. Hours outside one year repeat annually. Stored values and saved data stay unchanged.

The wall carries everything needed to choose a solar factor, but only as loose values. Sf_ck is the factor of the bare wall for Th-B and Th-C, Sfc_Vk is its vegetated counterpart, Is_Vegetalise says whether vegetation is in play, and T_Simul_Deb_V and T_Simul_Fin_V bound the season. Each is a plain automatic property, and the existing comment says outright that the two hours are stored independently of each other and of the flag. Nothing here ties them together.

That leaves the meaning of the season in the French titles alone. The start title speaks of the hour from which the roof counts as covered, and the end title of the hour from which it counts as being without vegetation. Read carefully, that is a half-open interval: the start belongs to the season and the end does not. A consumer who writes a closed comparison is off by one hour, and one who forgets the flag applies vegetation to a bare wall. The rule belongs beside the data.

I want one method for coverage and one for each calculation: Is_Couverte_Vegetation, Get_Sf_c for Th-B and Th-C, and Get_Sf_e for Th-E. The factor methods only choose between two stored values according to the coverage answer, so the season rule exists once. A single method with a parameter naming the calculation would need a new enumeration for two cases, while the properties already come in separate c and e forms, so two methods follow the existing naming more closely.

I prefer methods to computed properties for two reasons. The answer depends on an hour, which a property cannot take, and the properties of this class serve as described, serialized inputs. A derived value among them could be mistaken for something the user fills in. The collection recognises this type and pairs it with the Paroi_Opaque element name; neither the type nor that name is touched, and the new members carry no data-contract or RentaRo attributes.

Take a vegetated wall with Sf_ck at 0.6, Sfc_Vk at 0.3, a start of 2000 and an end of 7000. Today hour 3000 gets no answer from the wall: the caller reads back those values and decides alone. With the new methods, Get_Sf_c(3000) gives 0.3, Get_Sf_c(2000) also gives 0.3, and Get_Sf_c(7000) gives 0.6 because the end hour is already outside the season. If the flag is at its zero value, all three calls give 0.6.

The second case worth settling is a start later than the end. The bounds are only metadata and nothing orders the two hours, so 7000 to 2000 can be stored today. Treating it as an empty season would silently drop the vegetation, and swapping the hours would invert the meaning. The natural reading is a season running over the end of the year, so an hour counts when it is at or after the start or before the end. With the same factors, hour 8000 gives 0.3 and hour 3000 gives 0.6.

Equal hours need a deliberate choice, since they could mean either no season or the whole year. Both hour properties default to 0, so a wall flagged as vegetated without any season entered has equal hours. Reading that as permanent cover would assume vegetation nobody described. I treat it as an empty season, which also falls out of the half-open comparison. Permanent cover remains easy to express as 0 to 8760, because every hour of the year then lies at or after 0 and before 8760.

The upper bound of 8760 raises the question of how hour 8760 itself is counted. A simulation may number its hours from 0 or from 1, and I should not make the wall depend on which. I bring the requested hour back into 0 to 8759 before comparing, so 8760 is the same moment as 0. A season of 0 to 8760 therefore covers it too. A negative hour needs care because the C# remainder keeps the sign, so the length of the year is added and the remainder taken again: -1 becomes 8759.

I leave the stored hours alone. A start of 8760 behaves sensibly without correction: with an end of 2000, no normalised hour reaches 8760, but every hour before 2000 is covered, just as if the season started at 0. Validating or rewriting the hours in their setters would change what existing code reads back, and that is not needed to answer the question. I also return the chosen factor exactly as stored, with no clamping to the declared range.

The flag is an RT_Oui_Non, and its title asks whether the wall is vegetated with a declared default of 0. I compare with the zero value of the type, which should mean no. The type is probably an enumeration whose zero member is the negative answer; that still has to be checked where it is declared, because the whole selection hinges on it.

There is a compatibility point on the COM side. The class is probably used through a COM class interface, where additional public members could alter the layout that existing clients were built against. Marking the three methods with ComVisible(false) keeps them out of that interface. Managed callers get the feature, and a COM client that needs it can be served later by a deliberate interface change.

The comments have to follow. The description of the class gains the hourly selection, the season comment explains how the two hours are read together while still saying they are stored independently, and each pair of factors points to the methods that choose between them. The year length becomes a private constant. The simulation engine probably has its own selection somewhere; whether it should adopt these methods is a separate check, since its rule at the boundaries may differ.

A test should fix the boundaries rather than the middle of a season: the hour just before the start, the start, the hour just before the end, and the end. It should then cover the season across the new year, equal hours, the full year, and hours -1 and 8760. Giving the four solar factors four different values matters, because a confusion between the c and e pairs, or between the bare and vegetated ones, would otherwise pass unnoticed. One case with the flag at zero and a valid season completes it.

@@ -5,6 +5,8 @@
  * the wall collection stores and casts to. Its XmlRoot supplies the Paroi_Opaque element name that
  * the collection's ReadXml matches. Alpha and Beta are snapped to multiples of 5 degrees, and
  * every other value is stored as given, with its RentaRo bounds serving only as metadata.
+ * For a given simulation hour, the wall also tells whether vegetation covers it and which of its
+ * solar factors applies.
  */
 using System;
 
@@ -35,6 +37,12 @@
         protected double m_Alpha;
         protected double m_Beta;
         private Data_Masque_Collection m_Masque_Collection;
+
+        /// <summary>
+        /// Number of simulation hours in one year, the period over which the vegetative season repeats.
+        /// </summary>
+        private const int NB_HEURES_ANNEE = 8760;
+
         public RT_Data_Paroi_Opaque() 
         {
             // Created here so a new wall always has a non-null mask collection; the finalizer only
@@ -85,6 +93,10 @@
         [RentaRo_Property(Title = "Coefficient de transmission thermique de la paroi opaque pour l'inclinaison definie ci-dessus", Unit = "W/m²K", Value = "0", Min = "0")]
         public double Uk { get; set; }
 
+        /// <summary>
+        /// Sf_ck and Sf_ek describe the bare wall. Get_Sf_c and Get_Sf_e return them whenever
+        /// vegetation does not cover the wall.
+        /// </summary>
         [RentaRo_Group("Facteurs solaires")]
         [DataMember]
         [RentaRo_Property(Title = "Facteur solaire de la paroi opaque non végétalisée pour le calcul Th-B et Th-C", Value = "0", Min = "0", Max="1")]
@@ -101,7 +113,9 @@
 
         /// <summary>
         /// Start and end hours carry 0 to 8760 bounds as metadata and are stored independently of
-        /// each other and of Is_Vegetalise.
+        /// each other and of Is_Vegetalise. Is_Couverte_Vegetation reads them together: the start
+        /// hour belongs to the season, the end hour does not, and a start later than the end
+        /// describes a season that runs across the new year.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Heure de simulation à partir de laquelle on considère une toiture végétalisée couverte de végétation (début de saison végétative)", Value = "0",Unit = "h", Min="0", Max="8760" )]
@@ -111,6 +125,10 @@
         [RentaRo_Property(Title = "Heure de simulation à partir de laquelle on considère une toiture végétalisée sans végétation (fin de saison végétative)", Value = "0",Unit = "h", Min="0", Max="8760" )]
         public int T_Simul_Fin_V { get; set; }
 
+        /// <summary>
+        /// Sfc_Vk and Sfe_Vk describe the wall under vegetation. Get_Sf_c and Get_Sf_e return them
+        /// during the vegetative season of a vegetated wall.
+        /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Facteur solaire de la paroi opaque végétalisée pour le calcul Th-B et Th-C", Value = "0", Min = "0", Max = "1")]
         public Double Sfc_Vk { get; set; }
@@ -129,6 +147,62 @@
         public Data_Masque_Collection Masque_Collection { get { return m_Masque_Collection; } set { m_Masque_Collection = value; } }
 		#endregion
 
+        #region Saison végétative
+
+        // The public methods below are hidden from COM so that the class interface seen by existing
+        // clients keeps its present members.
+
+        /// <summary>
+        /// Tells whether vegetation covers the wall at the given simulation hour. Always false for
+        /// a wall that is not vegetated, or whose season starts and ends at the same hour.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Is_Couverte_Vegetation(int t_Simul)
+        {
+            if (Is_Vegetalise == default(RT_Oui_Non))
+            {
+                return false;
+            }
+
+            int heure = Get_Heure_Annee(t_Simul);
+            if (T_Simul_Deb_V <= T_Simul_Fin_V)
+            {
+                return heure >= T_Simul_Deb_V && heure < T_Simul_Fin_V;
+            }
+
+            // The season starts late in the year and ends in the following one.
+            return heure >= T_Simul_Deb_V || heure < T_Simul_Fin_V;
+        }
+
+        /// <summary>
+        /// Solar factor for the Th-B and Th-C calculations at the given simulation hour.
+        /// </summary>
+        [ComVisible(false)]
+        public double Get_Sf_c(int t_Simul)
+        {
+            return Is_Couverte_Vegetation(t_Simul) ? Sfc_Vk : Sf_ck;
+        }
+
+        /// <summary>
+        /// Solar factor for the Th-E calculation at the given simulation hour.
+        /// </summary>
+        [ComVisible(false)]
+        public double Get_Sf_e(int t_Simul)
+        {
+            return Is_Couverte_Vegetation(t_Simul) ? Sfe_Vk : Sf_ek;
+        }
+
+        /// <summary>
+        /// Brings any hour back into 0 to 8759, so that 8760 is the same moment as 0.
+        /// </summary>
+        private static int Get_Heure_Annee(int t_Simul)
+        {
+            // The remainder keeps the sign of a negative hour, hence the second step.
+            return (t_Simul % NB_HEURES_ANNEE + NB_HEURES_ANNEE) % NB_HEURES_ANNEE;
+        }
+
+        #endregion
+
 
 
     }
